A post's mentions are turned into MentionInfo objects by a converter the caller can supply, but its attached files always go through one fixed static helper. Someone who needs differently built file items, or posts without files, has no way to ask for it and must rework the finished PostInfo. Let callers optionally supply their own conversion for attached files when they construct the post converter. Supplying null there should leave files out entirely. Both existing ways of constructing the converter must keep working and give the same files as today.

The class takes part of its work from outside and keeps part of it fixed. The mention converter arrives through the constructor and is stored in a readonly field, so a caller can substitute another. Files have no such opening: the loop over the outward references calls FileHelper.CreateSourceFileFromEntityData directly. The need comes from that static call, because nothing a caller passes in can reach it.

That matters in two situations. One is a caller who wants file items built differently, perhaps with fewer details or with something extra filled in. The other is a caller who shows posts without attachments and has no use for the files. Today both have to take the finished PostInfo and undo or redo its files, after the helper has already run for every reference that has a SourceFile entity.

The shape I want is the one the class already uses: an IConverter from EntityData, this time to FileItem, passed to a constructor and held in a field. A delegate would also do, but then two neighbouring collaborators with the same role would be typed in two different ways. The interface fits because the file step is exactly one entity in and one item out, and the code already assumes null is a possible answer.

I considered a boolean that switches files off. It would serve only the second situation, and the first would still need another parameter later. With a converter, null can carry the meaning "no files", so one parameter covers both needs. The price is that null has to be a documented value and not an accident, so I state it in the header comment and again beside the check in the method.

Compatibility decides how the constructors are arranged. The parameterless one chains to the one that takes a mention converter, and that can stay as it is. The one-argument constructor keeps its signature and now chains to a new two-argument one, handing over a converter that wraps the static helper. Since there is still only a single constructor with one parameter, a call that passes a literal null for the mention converter stays unambiguous and still gets files.

The wrapper is a small private nested class whose Convert does nothing but call the helper. I prefer that to leaving the field null and falling back to the helper inside the method, because null would then have to mean both "use the default" and "leave files out". Keeping it private avoids offering a new public type that nobody has to know about: a caller who wants the standard behaviour simply uses one of the existing constructors.

Inside the method, the rule about what counts as an attached file should not move. The loop still picks the nested SourceFile entity out of each outward reference and skips references that have none. The supplied converter therefore receives the file entity itself, never the surrounding reference and never null. If I handed it the whole reference, every implementation would have to repeat the lookup, and the default one would need logic of its own.

Take a post with two outward references, the first holding a SourceFile entity for which the helper builds an item A, the second holding no SourceFile. Under the present lines the list ends up with one entry, and Files is called with an array containing just A. With either existing constructor the new lines do the same, because the wrapper returns what the helper returns. With a caller's converter that returns B for that entity, Files gets an array containing just B, and the second reference is still skipped without the converter being asked.

Now take the same post with null given as the file converter. The present code offers no way to express this and would set A. The new lines check the field first, so OutwardReferences is not even read, the helper is never called, and Files is never set on the PostInfo. That is the same state a post has today when nothing survives the loop, so whoever reads the result already has to cope with it.

A supplied converter may also return null for some entities, which gives callers a simple filter. The existing null test on each item already covers this, and so does the count check after the loop: if the converter returns null for every entity, Files stays unset and no empty array appears. The comment above the loop speaks of the helper returning null, which would become too narrow, so it has to speak of the converter instead. I do not catch anything the converter throws; an exception passes through Convert, just as one from the helper does now.

One thing still has to be checked elsewhere: if some part of the program creates this class through a container that chooses the constructor with the most parameters, it might pick the new one and look for a file converter that nobody registered. Plain construction is unaffected. I also take it that FileItem is acceptable as the target type of IConverter, which is probably so, given that the interface is already used here with other info classes.

Tests should pin the default first: with the one-argument constructor, a reference with a SourceFile yields the same item as calling the helper directly. Then a stub file converter should be shown to receive the nested entity and not the reference, and its results should appear in the order of the references. A stub that returns null for one of two entities should leave one file, and one that always returns null should leave Files unset. Finally, passing null as the file converter for a post with a valid SourceFile should also leave Files unset.

@@ -4,6 +4,7 @@
  * collected from the outward references. Each linked id is copied only when the entity is present
  * and its id is positive, so a record with none of them yields a PostInfo holding just its
  * message. The default constructor wires a mention converter that itself uses a contact converter.
+ * Files are built by FileHelper unless a file converter is given; a null one leaves them out.
  */
 using alnevan.galnelio.contact;
 using alnevan.galnelio.file;
@@ -19,13 +20,22 @@
   public class EntityDataToPostInfoConverter : IConverter<EntityData, PostInfo>
   {
     private readonly IConverter<EntityData, MentionInfo> _entityDataToMentionInfoConverter;
+    private readonly IConverter<EntityData, FileItem> _entityDataToFileItemConverter;
 
     public EntityDataToPostInfoConverter()
       : this(new EntityDataToMentionInfoConverter(new EntityDataToContactInfoConverter())) { }
 
     public EntityDataToPostInfoConverter(IConverter<EntityData, MentionInfo> entityDataToMentionInfoConverter)
+      : this(entityDataToMentionInfoConverter, new SourceFileConverter()) { }
+
+    // The file converter receives the SourceFile entity of each outward reference. It may return
+    // null to skip that file, and may itself be null to leave attached files out.
+    public EntityDataToPostInfoConverter(
+      IConverter<EntityData, MentionInfo> entityDataToMentionInfoConverter,
+      IConverter<EntityData, FileItem> entityDataToFileItemConverter)
     {
       _entityDataToMentionInfoConverter = entityDataToMentionInfoConverter;
+      _entityDataToFileItemConverter = entityDataToFileItemConverter;
     } // constructor
 
     public PostInfo Convert(EntityData source)
@@ -82,34 +92,47 @@
         } // if
       } // if
 
-      var sourceFiles = source.Entities("OutwardReferences");
-      if (sourceFiles != null && sourceFiles.Any())
+      // With no file converter, attached files are left out.
+      if (_entityDataToFileItemConverter != null)
       {
-        var files = new List<FileItem>();
+        var sourceFiles = source.Entities("OutwardReferences");
+        if (sourceFiles != null && sourceFiles.Any())
+        {
+          var files = new List<FileItem>();
 
-        // Each outward reference contributes only its nested SourceFile entity. References without
-        // one, and those for which the helper returns null, are skipped.
-        foreach (var sourceFile in sourceFiles)
-        {
-          var sourceFileEntity = sourceFile.Entity("SourceFile");
-          if (sourceFileEntity != null)
+          // Each outward reference contributes only its nested SourceFile entity. References
+          // without one, and those for which the converter returns null, are skipped.
+          foreach (var sourceFile in sourceFiles)
           {
-            var file = FileHelper.CreateSourceFileFromEntityData(sourceFileEntity);
-            if (file != null)
+            var sourceFileEntity = sourceFile.Entity("SourceFile");
+            if (sourceFileEntity != null)
             {
-              files.Add(file);
+              var file = _entityDataToFileItemConverter.Convert(sourceFileEntity);
+              if (file != null)
+              {
+                files.Add(file);
+              } // if
             } // if
+          } // foreach
+
+          // When nothing survives, Files stays unset rather than being set to an empty array.
+          if (files.Count > 0)
+          {
+            destination.Files(files.ToArray());
           } // if
-        } // foreach
-
-        // When nothing survives, Files stays unset rather than being set to an empty array.
-        if (files.Count > 0)
-        {
-          destination.Files(files.ToArray());
         } // if
       } // if
 
       return destination;
     } // method
+
+    // The file conversion used when the caller does not choose one.
+    private sealed class SourceFileConverter : IConverter<EntityData, FileItem>
+    {
+      public FileItem Convert(EntityData source)
+      {
+        return FileHelper.CreateSourceFileFromEntityData(source);
+      } // method
+    } // class
   } // class
 } // namespace
